The tiered equipment rolls for renegade and overlord vikings do not give their loadouts equal odds. Each branch test in the tier methods makes a fresh random draw, so later branches are reached less often. In a three-way tier, the bow comes up well under a third of the time. In the four-way melee tiers, the crossbow is the rarest outcome and the sword-and-shield loadout is the most common. Each loadout in a tier should be equally likely, so that bows, crossbows and two-handers show up as often as sword-and-shield vikings. The items in each loadout must stay the same.

Every tier method for the renegade and overlord groups has the same shape. In the three-way methods, Tier1Equipment to Tier5Equipment, the first test is Helper.RandomValue(3) == 0 and gives the two-handed loadout with the left hand cleared. The second test is a new call, Helper.RandomValue(3) == 1, and gives the ranged loadout with the right hand cleared. The final else gives a one-hand weapon with a shield. Tier6EquipmentMelee and Tier7EquipmentMelee follow the same pattern with RandomValue(4), testing == 0, == 1 and == 2 in turn before falling back to weapon and shield.

Because every condition draws its own value, the outcomes are not equally likely. In a three-way method the first branch has a chance of 1/3. The second needs the first draw to miss and the second draw to hit, which is 2/3 × 1/3 = 2/9. The shield branch gets the remaining 4/9. The four-way methods are skewed further: 1/4 for the two-hander, 3/4 × 1/4 = 3/16 for the bow, 9/16 × 1/4 = 9/64 for the crossbow, and 27/64 for weapon and shield. The crossbow branch comes up little more than half as often as the two-hander, and the fallback takes more than four in ten spawns.

The Tier1Equipment comment describes this chaining, and the Tier6EquipmentMelee summary describes "fresh draws in order". So the behaviour is written down, but nothing suggests the skew is wanted. The tests compare `== 0`, `== 1`, `== 2` against the same range, which reads as an intent to give each index one slot out of n. Repeating the RandomValue call turns that into a cascade of independent trials. The magic methods and SetupNeutralWeapons already make a single RandomValue(2) test against one value with an else. Those are fair and need no change.

The fix is to draw once at the top of each affected method, keep the value in a local roll, and compare that local in every condition. Each value in 0..n-1 then maps to exactly one branch. Assuming RandomValue(n) returns an integer below n, which is probably the case given how RandomValue(2) feeds SetModel and is compared with 0 and 1, each branch gets exactly 1/n. The shape of each method stays the same. I am only replacing the condition expressions and adding one declaration, so the branch bodies, item names, pools and hand-clearing code stay as they are.

I did consider keeping the cascade and correcting the odds by shrinking later ranges. For example, in a three-way method the second test could be RandomValue(2) == 0 after a RandomValue(3) == 0 miss, which also gives 1/3 per branch. That keeps several draws per call and makes readers do conditional-probability arithmetic to check fairness, which is the confusion that caused this. A single roll is easier to read and makes the distribution obvious from the comparisons alone.

The larger alternative is to fold Tier1Equipment to Tier5Equipment into one table-driven method, since they differ only in their pools and fixed items. That would remove a lot of duplication, but it is a separate restructuring. It would also change which names are drawn and in what order within each branch. I want this change limited to the selection probabilities, so that the items each branch hands out and how it sets the visual slots stay exactly as they are.

A worked example. In Tier1Equipment, suppose the first call to RandomValue(3) returns 1 and the next returns 0. Today the first test fails, and the else-if makes its own draw, gets 0, fails 0 == 1, and falls through to a pick from m_weapon_Tier1 with a shield from m_shield_Tier1. With the single roll, roll is 1, the first test fails, roll == 1 holds, and the viking gets BLV_Bow in the left hand with the right slot cleared. A first value of 2 goes to the weapon-and-shield branch with the single roll, and a first value of 0 goes to the sledge in both.

For Tier6EquipmentMelee, take a first value of 2. Today the first test fails and a second draw is made for == 1. If that draw returns 3, a third draw is made for == 2. If that one returns 0, the viking ends up with AxeJotunBane or SwordMistwalker and a carapace shield. With the single roll, 2 goes straight to the BLV_Crossbow branch. Tier7EquipmentMelee behaves the same way with its pools: a roll of 1 picks from m_weaponBow_Tier7 and a roll of 2 from m_weaponXbow_Tier7.

The change also affects how many values each call consumes. Today a three-way method makes one or two condition draws depending on how early it matches, and a four-way method makes up to three. Now each method always makes exactly one condition draw before any GetRandomElement call inside the chosen branch. If Helper's generator keeps state shared across calls, which is probably true given that Awake mixes the position into Helper.seed, the values seen by later picks in the same wake shift. That is acceptable. The header notes that weapons are rolled again on every wake anyway, and nothing in the ZDO records the weapon choice, so no saved state depends on the old draw order.

The Overlord groups need no separate work. They call the same tier methods, one level up through OverlordVikingT5, for example OverlordVikingT1 uses Tier2Equipment, and OverlordVikingT6 uses Tier6EquipmentMelee, so they get fair odds automatically. The summoner and magic tiers are untouched. SetupVisuals runs before the group switch and draws appearance from the seed first, so model, hair and names are still chosen by the same leading draws.

Two comments become false and have to change. The comment at the top of Tier1Equipment explains that each condition draws its own value, and I am replacing it with one that says a single draw picks among the three loadouts. The Tier6EquipmentMelee summary says the outcomes are "tested with fresh draws in order" and that the last branch is reached when "none of the first three draws matches". It should now say that one draw chooses among four equally likely outcomes. The summaries for Tier2 to Tier5 and Tier7EquipmentMelee only refer to "the same pattern" or "the same four-way shape", and those stay accurate.

For edge cases, the final else still catches every roll value not matched earlier. So even if RandomValue's upper bound turned out to be inclusive, no call would fall outside the branches. That would put extra weight on the fallback, but nothing would throw or leave a viking unarmed. The local is named roll in every method, and each method has its own scope, so nothing collides.

The existing test assertions still hold. A tier 4 viking's single random weapon must come from m_weapon_Tier4, m_weapon2H_Tier4 or be BLV_DraugrFangBow. An OverlordVikingT1 must carry something from m_weapon_Tier2, AtgeirBronze or BLV_FineWoodBow. Every branch still hands out only those items. What a new test should check is the distribution. Run a tier method many times with a fixed starting seed, count how often each loadout occurs, and require each to land near 1/3 for the three-way tiers and near 1/4 for the four-way melee tiers. The crossbow branch is the clearest check, because today it sits near 9/64.

A second, more exact test can check the mapping directly. It would force a roll value and verify that 0 gives an empty left hand with a two-hander on the right, 1 gives a left-hand bow with the right cleared, 2 gives the crossbow in the four-way tiers, and the remaining value gives a weapon with a shield.

@@ -697,10 +697,10 @@
 	//Neutral Renegade Vikings
 	private void Tier1Equipment()
 	{
-		// Each condition draws its own value, so the else-if branch is reached only when the first
-		// draw is not 0 and a fresh draw then equals 1. The final branch takes every remaining
-		// case.
-		if (Helper.RandomValue(3) == 0)
+		// A single draw picks the branch, so the two-handed sledge, the bow and the one-hand weapon
+		// with a shield each come up for one value out of three.
+		int roll = Helper.RandomValue(3);
+		if (roll == 0)
 		{
 			m_humanoid.m_randomWeapon = new[]
 			{
@@ -717,7 +717,7 @@
 			UnityEngine.Object.Destroy(this.m_visEquipment.m_leftItemInstance);
 			this.m_visEquipment.m_leftItemInstance = null;
 		}
-		else if (Helper.RandomValue(3) == 1)
+		else if (roll == 1)
 		{
 			m_humanoid.m_randomWeapon = new[]
 			{
@@ -762,7 +762,8 @@
 	/// </summary>
 	private void Tier2Equipment()
 	{
-		if (Helper.RandomValue(3) == 0)
+		int roll = Helper.RandomValue(3);
+		if (roll == 0)
 		{
 			m_humanoid.m_randomWeapon = new[]
 			{
@@ -777,7 +778,7 @@
 			UnityEngine.Object.Destroy(this.m_visEquipment.m_leftItemInstance);
 			this.m_visEquipment.m_leftItemInstance = null;
 		}
-		else if (Helper.RandomValue(3) == 1)
+		else if (roll == 1)
 		{
 			m_humanoid.m_randomWeapon = new[]
 			{
@@ -822,7 +823,8 @@
 	/// </summary>
 	private void Tier3Equipment()
 	{
-		if (Helper.RandomValue(3) == 0)
+		int roll = Helper.RandomValue(3);
+		if (roll == 0)
 		{
 			m_humanoid.m_randomWeapon = new[]
 			{
@@ -837,7 +839,7 @@
 			UnityEngine.Object.Destroy(this.m_visEquipment.m_leftItemInstance);
 			this.m_visEquipment.m_leftItemInstance = null;
 		}
-		else if (Helper.RandomValue(3) == 1)
+		else if (roll == 1)
 		{
 			m_humanoid.m_randomWeapon = new[]
 			{
@@ -881,7 +883,8 @@
 	/// </summary>
 	private void Tier4Equipment()
 	{
-		if (Helper.RandomValue(3) == 0)
+		int roll = Helper.RandomValue(3);
+		if (roll == 0)
 		{
 			m_humanoid.m_randomWeapon = new[]
 			{
@@ -896,7 +899,7 @@
 			UnityEngine.Object.Destroy(this.m_visEquipment.m_leftItemInstance);
 			this.m_visEquipment.m_leftItemInstance = null;
 		}
-		else if (Helper.RandomValue(3) == 1)
+		else if (roll == 1)
 		{
 			m_humanoid.m_randomWeapon = new[]
 			{
@@ -941,7 +944,8 @@
 	/// </summary>
 	private void Tier5Equipment()
 	{
-		if (Helper.RandomValue(3) == 0)
+		int roll = Helper.RandomValue(3);
+		if (roll == 0)
 		{
 			m_humanoid.m_randomWeapon = new[]
 			{
@@ -956,7 +960,7 @@
 			UnityEngine.Object.Destroy(this.m_visEquipment.m_leftItemInstance);
 			this.m_visEquipment.m_leftItemInstance = null;
 		}
-		else if (Helper.RandomValue(3) == 1)
+		else if (roll == 1)
 		{
 			m_humanoid.m_randomWeapon = new[]
 			{
@@ -996,13 +1000,13 @@
 	}
 
 	/// <summary>
-	/// Four outcomes, tested with fresh draws in order: a two-hander from the pool, a fixed bow, a
-	/// fixed crossbow, or a one-hand weapon with a shield. The last branch is reached whenever none
-	/// of the first three draws matches.
+	/// Four outcomes chosen by one draw: a two-hander from the pool, a fixed bow, a fixed crossbow,
+	/// or a one-hand weapon with a shield. Each outcome takes one value out of four.
 	/// </summary>
 	private void Tier6EquipmentMelee()
 	{
-		if (Helper.RandomValue(4) == 0)
+		int roll = Helper.RandomValue(4);
+		if (roll == 0)
 		{
 			m_humanoid.m_randomWeapon = new[]
 			{
@@ -1018,7 +1022,7 @@
 			this.m_visEquipment.m_leftItemInstance = null;
 			
 		}
-		else if (Helper.RandomValue(4) == 1)
+		else if (roll == 1)
 		{
 			m_humanoid.m_randomWeapon = new[]
 			{
@@ -1033,7 +1037,7 @@
 			UnityEngine.Object.Destroy(this.m_visEquipment.m_rightItemInstance);
 			this.m_visEquipment.m_rightItemInstance = null;
 		}
-		else if (Helper.RandomValue(4) == 2)
+		else if (roll == 2)
 		{
 			m_humanoid.m_randomWeapon = new[]
 			{
@@ -1125,7 +1129,8 @@
 	/// </summary>
 	private void Tier7EquipmentMelee()
 	{
-		if (Helper.RandomValue(4) == 0)
+		int roll = Helper.RandomValue(4);
+		if (roll == 0)
 		{
 			m_humanoid.m_randomWeapon = new[]
 			{
@@ -1140,7 +1145,7 @@
 			UnityEngine.Object.Destroy(this.m_visEquipment.m_leftItemInstance);
 			this.m_visEquipment.m_leftItemInstance = null;
 		}
-		else if (Helper.RandomValue(4) == 1)
+		else if (roll == 1)
 		{
 			m_humanoid.m_randomWeapon = new[]
 			{
@@ -1155,7 +1160,7 @@
 			UnityEngine.Object.Destroy(this.m_visEquipment.m_rightItemInstance);
 			this.m_visEquipment.m_rightItemInstance = null;
 		}
-		else if (Helper.RandomValue(4) == 2)
+		else if (roll == 2)
 		{
 			
 			m_humanoid.m_randomWeapon = new[]
